A plate that sits on a web-frame panel and is also listed directly on the vessel gets two different answers from `TypeProvider`. Asked with its panel, it is a girder. Asked by external reference, it is a plain plate. Plates known only at vessel level diverge as well: an Invalid function type is still read for the girder prefix there, although it counts as missing everywhere else.

Both lookups should follow the same girder rule, with the panel's answer taking precedence over the bare vessel listing. Otherwise the same part can be typed and coloured differently depending on the lookup used.

`TypeProvider` answers the same question in two ways. The static `GetType` takes an entity and its parent panel, while the instance `GetType` takes an external reference and looks it up in lists built from the vessel. For most kinds this is harmless, because the runtime type alone settles the answer. Plates are the exception: whether a plate is a girder depends on a function type, and that may come from the plate or from its panel.

The panel loop in `Init` gets this right. It resolves the function type through `GetFunctionType(panel, plate)` and puts the plate in `Girders` or `Plates` accordingly, which is the same test the static method makes. The trouble starts just below, where the plates listed directly on the vessel are poured into the same two lists by a different test that only looks at `x.FunctionType?.Value`.

The comment there says that a plate listed both on the vessel and in a panel is added twice, and that the `Any` lookups tolerate it. They tolerate the duplicate in the sense that nothing breaks, but the answer can be wrong. The two copies may land in different lists, and the instance method asks `Plates` first, so the copy that knows nothing of the panel wins.

Take a plate without a function type of its own, on a panel whose value is "WEB_FRAME_AFT", that the vessel lists too. The loop adds it to `Girders`. The vessel pass sees a null `FunctionType`, the prefix test yields null, null is not true, and the plate goes into `Plates` as well. A reference to it then returns `Plate`, while the static method with the same panel returns `Girder`.

The second divergence concerns the Invalid marker. `IsDefined` treats a function type that is present but Invalid as absent, and the panel path honours that. The vessel pass does not. A plate known only to the vessel, with an Invalid function type whose value happens to be "WEB_FRAME_FWD", goes into `Girders` today. The static method with a null panel has neither a usable own type nor a parent type, so it returns `Plate`.

This matters beyond tidiness, because both forms are in use. The colour map calls the instance method for a reference and the static method for an item with its parent panel, and the JSON converter uses the static one with the part's parent panel. When they disagree, one part can carry one type in one place and another type elsewhere.

The cheapest idea is to ask `Girders` before `Plates`. I reject it, because it only swaps which copy wins. A plate with an Invalid type on a "DECK" panel whose own value carries the girder prefix would then become a girder through its vessel copy, against the panel's answer. The real distinction is not plate against girder but which listing knows the context.

Another idea is to skip vessel plates that were already collected from a panel, using a set. That relies on the vessel and the panel holding the very same object, or on an equality I would have to check. The lookup already has its own notion of identity in `IsReferencedBy`, so I prefer to settle precedence there: if any panel plate matches the reference, the vessel listing is not consulted at all.

So I keep two lists, `PanelPlates` and `VesselPlates`, and store the element type decided for each plate beside the plate itself. The decision comes from a single `ClassifyPlate`, which the static method uses as well. For vessel plates it is called with a null panel, the same situation as a static call without a parent. With one rule in one place, the two paths cannot drift apart again.

`GetPlateType` then searches the panel list and turns to the vessel list only when nothing matches. Within the chosen list I keep today's preference: if several entries match and one of them is a plain plate, the answer is `Plate`. A plate shared by two panels, only one of them a web frame, therefore still comes out as `Plate`, as it does now. No match in either list gives `Undefined`, which lets the remaining checks go on.

I deliberately do not return the plate answer in one go. Today a plain plate is reported first and a girder only after the other structural kinds, just before compartments. Resolving the plate type once at the top and comparing it at those two points keeps that order for references matched by more than one kind. It costs one local variable and avoids a side effect nobody asked for.

Under the new lines the first example has one entry in `PanelPlates` with `Girder` and one in `VesselPlates` with `Plate`. The panel entry matches, the vessel list is never read, and the reference gives `Girder`. In the second example no panel plate matches, the vessel entry was classified with the Invalid type ignored, and the result is `Plate`. A vessel-only plate with a defined "WEB_FRAME_FWD" remains a girder.

Some things stay as they are on purpose. The prefix test and its tag are the same, including the null check on the function type. A null vessel or a null plate collection still gives an empty list through the same null-conditional chain. The lists are still filled once during construction, so later changes to the vessel remain unseen. The summary of the instance method describes the old precedence and the header says nothing about precedence between the listings, so both have to be brought into line.

A test should build a vessel with a web-frame panel, an untyped plate on it and the same plate in the vessel's own collection, then check that both `GetType` forms return `Girder`. A second case should pin the vessel-only plate with an Invalid type and a prefixed value to `Plate`, and a third the vessel-only plate with a defined prefixed type to `Girder`. A plate on two panels with different answers is worth a fourth, since the preference for `Plate` there is easy to lose.

@@ -4,7 +4,8 @@
  * GetType matches an external reference against lists that Init fills once from the vessel during
  * construction. A plate counts as a girder when its effective function type starts with
  * GirderFunctionTypeTag. The effective type is the plate's own type, or the panel's when the
- * plate's own type is missing or Invalid.
+ * plate's own type is missing or Invalid. Both GetType methods share this rule. A plate that is
+ * listed in a panel and directly on the vessel is classified by its panel listing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,21 @@
 
     private Vessel Vessel { get; }
 
-    private List<TopologyItem> Plates { get; set; }
+    /// <summary>
+    /// Plates and girders found in panels, classified with their panel as fallback.
+    /// </summary>
+    private List<ClassifiedPlate> PanelPlates { get; set; }
+
+    /// <summary>
+    /// Plates and girders listed directly on the vessel, classified without a panel.
+    /// </summary>
+    private List<ClassifiedPlate> VesselPlates { get; set; }
 
     private List<TopologyItem> Stiffeners { get; set; }
 
     private List<TopologyItem> Brackets { get; set; }
 
     private List<TopologyItem> Pillars { get; set; }
-
-    private List<TopologyItem> Girders { get; set; }
 
     private List<EntityBase> Compartments { get; set; }
 
@@ -53,10 +60,7 @@
             case Plate p:
                 // Example: a plate whose FunctionType is Invalid, on a panel whose value is
                 // "WEB_FRAME_AFT", gets "WEB_FRAME_AFT" and so returns Girder.
-                var functionType = GetFunctionType(parentPanel, p);
-                return functionType != null && functionType.StartsWith(GirderFunctionTypeTag)
-                    ? OcxElementTypeEnum.Girder
-                    : OcxElementTypeEnum.Plate;
+                return ClassifyPlate(p, parentPanel);
 
             case Stiffener _:
             case EdgeReinforcement _:
@@ -77,12 +81,15 @@
     }
 
     /// <summary>
-    /// The lists are searched in a fixed order, so an item matched by several lists takes the first
-    /// match, with Plates ahead of Girders.
+    /// The kinds are checked in a fixed order, so an item matched by several kinds takes the first
+    /// match, with Plate ahead of Girder. Whether a matched plate is a girder is settled by the
+    /// panel that carries it; a vessel-level listing counts only when no panel plate matches.
     /// </summary>
     public OcxElementTypeEnum GetType(ExternalReference item)
     {
-      if (Plates.Any(x => x.IsReferencedBy(item)))
+      var plateType = GetPlateType(item);
+
+      if (plateType == OcxElementTypeEnum.Plate)
       {
         return OcxElementTypeEnum.Plate;
       }
@@ -102,7 +109,7 @@
         return OcxElementTypeEnum.Pillar;
       }
 
-      if (Girders.Any(x => x.IsReferencedBy(item)))
+      if (plateType == OcxElementTypeEnum.Girder)
       {
         return OcxElementTypeEnum.Girder;
       }
@@ -120,8 +127,7 @@
     /// </summary>
     private void Init()
     {
-      Plates = new List<TopologyItem>();
-      Girders = new List<TopologyItem>();
+      PanelPlates = new List<ClassifiedPlate>();
 
       foreach (var panel in OcxVesselDataProvider.GetPanelsWithValidPlates(Vessel))
       {
@@ -129,27 +135,16 @@
         foreach (Plate plate in panel.Plates)
         {
           // A plate's own defined type wins over the panel's type, which is only a fallback.
-          var functionType = GetFunctionType(panel, plate);
-          if (functionType != null && functionType.StartsWith(GirderFunctionTypeTag))
-          {
-            Girders.Add(plate);
-          }
-          else
-          {
-            Plates.Add(plate);
-          }
+          PanelPlates.Add(new ClassifiedPlate(plate, ClassifyPlate(plate, panel)));
         }
       }
 
-      // Vessel-level plates have no panel, so only their own FunctionType.Value is read, without
-      // the Invalid fallback. A null Vessel or Plates gives an empty list. A plate listed both
-      // here and in a panel is added twice, which the Any lookups tolerate.
-      var vesselPlates = Vessel?.Plates?.Cast<TopologyItem>().ToList() ?? new List<TopologyItem>();
-      // A missing FunctionType or Value counts as not a girder, as in the panel path above.
-      Plates.AddRange(vesselPlates.Where(x => x.FunctionType?.Value?.StartsWith(GirderFunctionTypeTag) != true).ToList());
-      // The "!= true" and "== true" filters split the vessel plates, so each one goes into exactly
-      // one of the two lists.
-      Girders.AddRange(vesselPlates.Where(x => x.FunctionType?.Value?.StartsWith(GirderFunctionTypeTag) == true).ToList());
+      // Vessel-level plates have no panel, so only their own function type counts, and an Invalid
+      // one makes them plain plates. A null Vessel or Plates gives an empty list. A plate listed
+      // both here and in a panel appears in both lists; GetPlateType prefers the panel entry.
+      VesselPlates = Vessel?.Plates?.Cast<TopologyItem>()
+        .Select(x => new ClassifiedPlate(x, ClassifyPlate(x, null)))
+        .ToList() ?? new List<ClassifiedPlate>();
 
       // all stiffeners and brackets will be concatenated here (not separated by each panel)
       Stiffeners = OcxVesselDataProvider.GetStiffeners(Vessel).Cast<TopologyItem>().Concat(OcxVesselDataProvider.GetEdgeReinforcements(Vessel)).ToList();
@@ -184,5 +179,56 @@
       // type is used instead.
       return functionType != null && functionType.EnumValue != FunctionTypeEnum.Invalid;
     }
+
+    /// <summary>
+    /// The single rule that tells girders from plates. The panel may be null for a plate that is
+    /// only known at vessel level.
+    /// </summary>
+    private static OcxElementTypeEnum ClassifyPlate(TopologyItem plate, Panel panel)
+    {
+      var functionType = GetFunctionType(panel, plate);
+      return functionType != null && functionType.StartsWith(GirderFunctionTypeTag)
+        ? OcxElementTypeEnum.Girder
+        : OcxElementTypeEnum.Plate;
+    }
+
+    /// <summary>
+    /// Returns Plate or Girder for a referenced plate, and Undefined when no plate matches.
+    /// </summary>
+    private OcxElementTypeEnum GetPlateType(ExternalReference item)
+    {
+      var matches = PanelPlates.Where(x => x.Item.IsReferencedBy(item)).ToList();
+      if (matches.Count == 0)
+      {
+        // Only a plate that no panel carries is judged by its vessel-level listing.
+        matches = VesselPlates.Where(x => x.Item.IsReferencedBy(item)).ToList();
+      }
+
+      if (matches.Count == 0)
+      {
+        return OcxElementTypeEnum.Undefined;
+      }
+
+      // Several entries of one list may match, e.g. a plate shared by two panels. Plate wins then.
+      return matches.Any(x => x.ElementType == OcxElementTypeEnum.Plate)
+        ? OcxElementTypeEnum.Plate
+        : OcxElementTypeEnum.Girder;
+    }
+
+    /// <summary>
+    /// A plate together with the element type (Plate or Girder) decided for it in Init.
+    /// </summary>
+    private sealed class ClassifiedPlate
+    {
+      public ClassifiedPlate(TopologyItem item, OcxElementTypeEnum elementType)
+      {
+        Item = item;
+        ElementType = elementType;
+      }
+
+      public TopologyItem Item { get; }
+
+      public OcxElementTypeEnum ElementType { get; }
+    }
   }
 }
